The boss beam does not meet the ground properly. Anything standing between the boss and the terrain, the player included, makes the beam run to full length through the hillside behind. A blocked beam also keeps full brightness, jumps to full length the moment the terrain clears, and hangs in place before it retracts.

The beam should always end at the nearest terrain, extend and retract from the end the player sees, and be as bright as it is long. A glow should mark where it strikes terrain. A blocked beam may therefore finish its attack slightly sooner than an unblocked one.

The beam's length is decided by a single forward raycast that reports only the first collider it meets. If that collider is tagged Terrain, size takes the hit distance, and for anything else size takes the whole of fireDist. The second Terrain test in that chain repeats the first and can never be reached with a different answer, so there are really just two outcomes.

The fault is in the second outcome. A non-terrain hit says nothing about what lies behind it, yet the code treats it as a clear path. Suppose fireDist is 200, the player stands 10 units ahead and a hillside is 50 units ahead. The raycast returns the player, size becomes 200, and the beam is drawn 150 units past the face of the hill with the texture repeated 10 times. If the player steps aside, the same beam snaps back to 50.

There is a second weakness under the first. fireDist grows at 200 per second towards 200 whether or not terrain is in the way, so for a blocked beam it stops describing what is on screen. Only size knows where the beam ends. Everything that works from fireDist is then wrong for a blocked beam, and the light is the plainest case: its intensity is fireDist divided by 50, so a beam cut off at 50 units still shines at 4, though the header says the measured length sets it.

Retraction suffers in the same way. With terrain at 50, fireDist has to fall from 200 to 50 before the drawn beam changes at all, which takes 0.75 seconds at 200 per second. Only the last quarter second looks like retracting. The opposite case is a jump: if the boss turns and the hill leaves the path, size goes from 50 to 200 in one frame instead of travelling out.

I want fireDist to mean one thing, the distance the beam front has actually reached. Once terrain clamps fireDist itself and not just size, growth, retraction and brightness all follow without special cases. The alternative is to keep fireDist as a hidden timer and patch each reader to use size, but that cures the light and leaves both the hang and the jump.

To find terrain behind other objects I use Physics.RaycastAll and keep the nearest hit tagged Terrain. A layer mask would let the engine do the filtering, but the present code identifies terrain by tag, and I would have to assume that the scenes put it on a layer of its own. RaycastAll gives no promise about order, so every hit has to be compared. It allocates an array each frame, which I accept for one ray during an attack of about ten seconds.

Order within the frame matters too. At present the ray is cast first and fireDist moves afterwards, so a clamp made at that point would be overshot by one step before the light reads it. I therefore move the front first, measure it second and draw it last. The cost is tiny: on its first frame a beam is drawn one step longer than before. With a 0.02 second frame that is about 4.1 units where it used to be 0.1.

With the same player at 10 and hill at 50, the new sequence moves the front, finds both colliders, ignores the player and sets fireDist to 50. The scale length is 50, the texture repeats 2.5 times and the light intensity is 1. The player is still inside the beam's path, because only terrain stops it. When the hill leaves the path, the next 0.02 second frame gives 54, not 200.

When the attack ends, that blocked beam goes from 50 to 46 on the first such frame and is gone in about a quarter of a second. This exposes something the long retraction used to hide. Width closes at 30 per second from 15 and needs half a second, so at the moment the length reaches zero, wid is still about 7.5. Left alone, the next attack would begin half open. I set wid to zero along with the flags. Nobody can see the snap, since the beam has no length by then.

Ending sooner is visible to the rest of the game. OotholusMove starts the attack through preFire and tests for both fire and preFire being false, so after a blocked beam that condition can hold up to about a second earlier. The flags still clear together and in the same place, and an unblocked beam keeps its one second retraction, so I see that as the correct result of an honest length. Whether the boss's pacing wants adjusting is probably a matter of play testing.

The contact glow needs a point light at the hit. I create it in Start, so that no scene or prefab has to be rewired, and take its colour from the light already on this object. It must not be a child, because this transform is scaled to zero between attacks and stretched during them, which would drag a child's position about. It sits off the surface along the normal by half the beam's width, and its range and intensity grow with wid, with a small random flicker like the one bigLight has.

Standing alone means the light needs its own care. If the boss is deactivated in the middle of firing, Update stops and an unparented light would go on burning over empty ground, so OnDisable switches it off and OnDestroy removes it. Both check that it exists, since either may run before Start has. The idle branch switches it off as well, which covers the frame in which the attack finishes right against a wall.

One small edge remains. When time is paused the front does not advance, so the ray would be exactly as long as the distance to the hill and the hit could come and go with rounding. I cast half a unit beyond fireDist and take the smaller of the two distances, which keeps the contact steady and never lengthens the beam. As the beam retracts, the glow goes out once the front is more than half a unit clear of the terrain.

A test should place a non-terrain collider in front of a terrain-tagged one and check that size equals the terrain distance, with two terrain colliders in a row to pin the nearest. It should check that removing the terrain makes the length climb by steps, that a blocked beam ends with wid at zero and all flags clear, and that the glow is on only while the beam touches terrain. An open path should still reach 200 with width 15.

@@ -1,8 +1,10 @@
 /*
  * Runs a charged beam attack in stages, started by setting the public preFire flag. Four rings
  * grow in turn while a timer charges, and then the beam fires for ten seconds. After that it
- * retracts and every flag resets. Each frame the beam's length comes from a forward raycast. That
- * length sets the beam's scale, texture tiling and light intensity. The cycle ends only when the
+ * retracts and every flag resets. Each frame the beam front moves, and forward raycasting holds it
+ * at the nearest terrain, whatever else stands in between. The resulting length sets the beam's
+ * scale, texture tiling and light intensity, and a separate light glows where the beam strikes
+ * terrain. The cycle ends only when the
  * beam has fully retracted, and the code then clears preFire itself.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	public Light bigLight;
 	public Transform extraRing;
 	public float fireTimer;
+	// Glows where the beam strikes terrain. Made in Start.
+	Light impactLight;
+	const float maxWid = 15.0f;
+	// Terrain this close beyond the beam front still counts as touched, so the contact does not
+	// flicker when the front stands still.
+	const float contactReach = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +42,12 @@
 		lightningM = Instantiate(lightnings[0].GetComponent<Renderer>().material) as Material;
 		lightnings[0].GetComponent<Renderer>().material = lightningM;
 		lightnings[1].GetComponent<Renderer>().material = lightningM;
+
+		// Not a child of this object, whose changing scale would drag the light about.
+		impactLight = new GameObject("BeamImpactLight").AddComponent<Light>();
+		impactLight.type = LightType.Point;
+		impactLight.color = GetComponent<Light>().color;
+		impactLight.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -94,19 +108,31 @@
 			extraRing.localScale = Vector3.MoveTowards(extraRing.localScale, Vector3.one * (41.0f + Random.value * 2.0f), Time.deltaTime * 42.0f);
 			extraRing.Rotate(0.0f, 0.0f, 400.0f *Time.deltaTime);
 
-			RaycastHit hit;
-			// The beam stops at terrain. Any other hit, or no hit, leaves it at the full fireDist.
-			if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, fireDist)) 
-			{ 
-				if(hit.collider.tag == "Terrain")
-				{ size = hit.distance; }
-				else if(hit.collider.tag == "Terrain")
-				{ size = hit.distance; }
-				else
-				{ size = fireDist; }
-			} 
-			else 
-			{ size = fireDist; } 
+			// The front moves first and is held at terrain afterwards, so fireDist always ends
+			// the frame as the length that is drawn.
+			if(fireEnd)
+			{
+				fireDist = Mathf.MoveTowards(fireDist, 0.0f, Time.deltaTime * 200.0f);
+				wid = Mathf.MoveTowards(wid, 0.0f, Time.deltaTime * 30.0f);
+				if(fireDist == 0.0f)
+				{
+					// A beam cut short by terrain is gone before its width has closed.
+					wid = 0.0f;
+					ringChargeAudioPlayed = false; fire = false; fireEnd = false; preFire = false; preTimer = 0.0f;
+				}
+			}
+			else
+			{
+				lightnings[1].GetComponent<Collider>().enabled = true;
+				GetComponent<Light>().enabled = true;
+				// At 200 per second an unblocked beam reaches full length in one second. Width
+				// reaches 15 in half a second.
+				fireDist = Mathf.MoveTowards(fireDist, 200.0f, Time.deltaTime * 200.0f);
+				wid = Mathf.MoveTowards(wid, maxWid, Time.deltaTime * 30.0f);
+			}
+
+			StopBeamAtTerrain();
+			size = fireDist;
 			// The offset scrolls by 3 per second and is wrapped back above zero by adding 1.
 			offset -= Time.deltaTime * 3.0f;
 			if(offset < 0.0f)
@@ -117,23 +143,6 @@
 			lightningM.SetTextureScale("_MainTex", new Vector2(1.0f, size / 20.0f));
 			lightningM.SetTextureOffset("_MainTex", new Vector2(0.0f, offset));
 
-			if(fireEnd)
-			{
-				fireDist = Mathf.MoveTowards(fireDist, 0.0f, Time.deltaTime * 200.0f);
-				wid = Mathf.MoveTowards(wid, 0.0f, Time.deltaTime * 30.0f);
-				if(fireDist == 0.0f)
-				{ ringChargeAudioPlayed = false; fire = false; fireEnd = false; preFire = false; preTimer = 0.0f; }
-			}
-			else
-			{
-				lightnings[1].GetComponent<Collider>().enabled = true;
-				GetComponent<Light>().enabled = true;
-				// At 200 per second the beam reaches full length in one second. Width reaches 15
-				// in half a second.
-				fireDist = Mathf.MoveTowards(fireDist, 200.0f, Time.deltaTime * 200.0f);
-				wid = Mathf.MoveTowards(wid, 15.0f, Time.deltaTime * 30.0f);
-			}
-
 			bigLight.intensity = Random.value + 7.0f;
 			bigLight.range = bigLight.intensity * 50.0f;
 		}
@@ -144,6 +153,7 @@
 			transform.localScale = Vector3.zero;
 			lightnings[1].GetComponent<Collider>().enabled = false;
 			GetComponent<Light>().enabled = false;
+			impactLight.enabled = false;
 			extraRing.localScale = Vector3.MoveTowards(extraRing.localScale, Vector3.one * 0.0f, Time.deltaTime * 100.0f);
 			GetComponent<AudioSource>().pitch = Mathf.MoveTowards(GetComponent<AudioSource>().pitch, 0.0f, Time.deltaTime); 
 			GetComponent<AudioSource>().volume = GetComponent<AudioSource>().pitch * 2.0f;
@@ -156,4 +166,43 @@
 		// Light brightness follows beam length: 200 gives 4, and the idle 0.1 gives 0.002.
 		GetComponent<Light>().intensity = (fireDist) / 50.0f;
 	}
+
+	// Holds the beam front at the nearest terrain in its path and lights the point of contact.
+	void StopBeamAtTerrain ()
+	{
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.TransformDirection(Vector3.forward), fireDist + contactReach);
+		RaycastHit nearest = new RaycastHit();
+		bool terrainHit = false;
+
+		// The hits come in no particular order, so all of them are compared.
+		for(int i = 0; i < hits.Length; i ++)
+		{
+			if(hits[i].collider.tag == "Terrain" && (!terrainHit || hits[i].distance < nearest.distance))
+			{ nearest = hits[i]; terrainHit = true; }
+		}
+
+		impactLight.enabled = terrainHit;
+		if(terrainHit)
+		{
+			fireDist = Mathf.Min(fireDist, nearest.distance);
+			// Lifted off the surface by half the beam's width, so it shines onto the terrain.
+			impactLight.transform.position = nearest.point + nearest.normal * wid * 0.5f;
+			impactLight.intensity = (wid / maxWid) * (3.0f + Random.value);
+			impactLight.range = wid * 4.0f;
+		}
+	}
+
+	// The impact light is a separate object, so it has to be put out and removed by hand. Either
+	// call can come before Start has made it.
+	void OnDisable ()
+	{
+		if(impactLight != null)
+		{ impactLight.enabled = false; }
+	}
+
+	void OnDestroy ()
+	{
+		if(impactLight != null)
+		{ Destroy(impactLight.gameObject); }
+	}
 }
